Patrolling units often make trips that are barely visible. Each trip's offset from the start point is drawn from a range that reaches down to zero. So a unit can "roam" to a spot a few hundredths of a unit from where it began, and then stand still for the whole roam interval, which looks like the patrol has stalled. Designers need a way to say that every trip must land at least some distance from the start, in both the alternating and the free mode. The default must keep today's behaviour exactly, so existing setups are unaffected.

Today the patrol records the unit's position on its first update and then sends it on trips along the x axis, one at a time. Each target comes from one of two draws. When `_forceOpposingSides` is on, the offset is `Random.Range(0f, _roamRadius) * _lastDirection`, and the direction flips after every trip. Otherwise the offset is `Random.Range(-_roamRadius, _roamRadius)`. Both draws include values arbitrarily close to zero. That means a trip can target a point right next to the start.

The trouble is what follows a short trip. `OnMoveCompleted` records the stop time, and the next trip only begins once `_roamInterval` has passed after that. A near-zero trip finishes almost immediately. The unit then idles for the full interval, three seconds by default, having visibly done nothing.

In the alternating mode this also defeats the point of the flag. With radius 2, a draw of +1.9 followed by -0.05 means the "opposite side" trip is hardly on the other side at all. In the free mode a small offset is just as likely as a large one, so the effect shows up regularly rather than as a rare fluke.

What I want is a serialized minimum trip distance, `_minRoamDistance`, defaulting to 0. It should apply to both modes. Every trip's distance from the start then lies between that minimum and `_roamRadius`.

I considered measuring the minimum from the unit's current position instead of the start. I reject that because the header comment defines the patrol as roaming around the start, and the radius is measured from the start. The minimum should use the same reference, so the two fields read as an inner and an outer bound of one band. A retry loop that redraws until the offset is large enough is also possible. A direct draw from the allowed band is simpler, and it always terminates.

The minimum has to be sanitised against the radius. If a designer sets a minimum larger than the radius, the band would be inverted. So I compute an effective minimum with `Mathf.Clamp(_minRoamDistance, 0f, _roamRadius)`. A minimum equal to the radius then means every trip goes exactly the radius out, which is a sensible reading of that configuration.

Negative values are worth checking. A negative minimum clamps to 0. If the radius itself were negative, Unity's clamp returns the upper bound, which is negative. My code treats any effective minimum at or below zero as "no minimum" and falls back to the original draws, so behaviour for odd radii stays as it is today.

Keeping the default identical matters, including the random sequence, so existing patrols do not change. In the alternating mode, a minimum of 0 yields `Random.Range(0f, _roamRadius)`, the very call used now. In the free mode, the honest way to exclude a band around zero is to pick a side first and then draw the distance. That consumes two random numbers instead of one. So when the effective minimum is 0, I keep the single `Random.Range(-_roamRadius, _roamRadius)` call. Only with a positive minimum do I pick a side with `Random.value < 0.5f` and draw the magnitude from `Random.Range(minDistance, _roamRadius)`.

Two examples show the difference. Take radius 2 in the alternating mode. Today a draw might give 0.03, so the target sits 0.03 to one side of the start. With `_minRoamDistance` at 0.5, the magnitude comes from between 0.5 and 2, so that trip lands at least 0.5 away on the current side. The comment example of +1.4, -0.6, +1.9 stays valid for the default. I extend that comment to note that the minimum bounds every offset. Now take radius 1 in free mode with a minimum of 3. The effective minimum clamps to 1, so each target is exactly ±1 from the start, the side chosen at random.

For tuning, I also want the scene view to show the band. `Move` already draws a yellow arrow at the target for one roam interval. When the effective minimum is positive, I add two grey vertical rays at the start plus and minus that minimum, for the same duration, so designers can see the region trips avoid. `_startingPos` is a Vector2, so I copy it into a Vector3 first, the same way `targetPos` is made.

Apart from the draws, nothing else in the state changes. `Reset` has nothing new to clear, because the minimum is configuration and not runtime state. The header comment needs updating to say that trips stay at least the minimum from the start. Existing test setup that sets `_roamRadius`, `_roamInterval` and `_interval` through the graph leaves the new field at 0, so those tests keep their current behaviour.

A test should check several things. With a minimum of 0.5 and radius 1, every target's absolute x offset from the start must lie in [0.5, 1] in both modes. With the free mode, both signs should occur over many trips. A minimum above the radius should yield offsets of exactly the radius. Finally, with the default minimum and a fixed random seed, the sequence of targets should match what the current draws produce.

@@ -1,6 +1,7 @@
 /*
  * Makes the unit roam horizontally around the position it had on its first update. Each trip goes
- * to a random x within _roamRadius of that start. Either trips alternate right and left, or the
+ * to a random x within _roamRadius of that start and at least _minRoamDistance away from it (the
+ * minimum is clamped to the radius, 0 means no minimum). Either trips alternate right and left, or the
  * offset is drawn from the whole range. A new trip starts only after the previous one has ended,
  * by success or abort, and _roamInterval seconds have passed. Nothing happens while the parent
  * behaviour sets OverrideDoNotPatrol. Reset forgets the start point, so the next run patrols
@@ -14,6 +15,10 @@
     {
         [SerializeField]
         private float _roamRadius = 1f;
+        // Smallest distance from the starting position a trip may target, so trips never end up
+        // next to the start. Clamped to _roamRadius; 0 keeps the whole range available.
+        [SerializeField]
+        private float _minRoamDistance = 0f;
         [SerializeField]
         private float _roamInterval = 3f;
         [SerializeField]
@@ -61,13 +66,13 @@
             {
                 // With radius 2, successive targets might sit at +1.4, then -0.6, then +1.9 from
                 // the start, because the direction flips after every trip. The y value stays at
-                // the start's height.
-                targetPos.x += Random.Range(0f, _roamRadius) * _lastDirection;
+                // the start's height. With a minimum distance of 0.5 every offset is at least 0.5.
+                targetPos.x += RandomRoamDistance() * _lastDirection;
                 _lastDirection *= -1;
             }
             else
             {
-                targetPos.x += Random.Range(-_roamRadius, _roamRadius);
+                targetPos.x += RandomRoamOffset();
             }
 
 
@@ -76,12 +81,50 @@
             Debug.DrawRay(targetPos, new Vector2(-0.15f, 0.25f), Color.yellow, _roamInterval);
             Debug.DrawRay(targetPos, new Vector2(0.15f, 0.25f), Color.yellow, _roamInterval);
 
+            // Marks the band around the start that the minimum distance keeps trips out of.
+            float minDistance = EffectiveMinRoamDistance();
+            if (minDistance > 0f)
+            {
+                Vector3 startPos = _startingPos;
+                Debug.DrawRay(startPos + Vector3.left * minDistance, Vector3.up, Color.gray, _roamInterval);
+                Debug.DrawRay(startPos + Vector3.right * minDistance, Vector3.up, Color.gray, _roamInterval);
+            }
+
             UnitCommandMoveTo unitComamnd = new UnitCommandMoveTo(_unit, targetPos, UnitPawn.EMovementAvailabilityCheckType.WallAndFalls, true);
             unitComamnd.OnSuccess += OnMoveCompleted;
             // An aborted move also ends the trip and restarts the wait timer, so the next trip can
             // still be scheduled.
             unitComamnd.OnAbort += OnMoveCompleted;
             _unit.SetCommand(unitComamnd);
+        }
+
+        // Distance from the start for one trip when sides alternate, between the effective
+        // minimum and _roamRadius.
+        private float RandomRoamDistance()
+        {
+            float minDistance = EffectiveMinRoamDistance();
+            if (minDistance <= 0f)
+                return Random.Range(0f, _roamRadius);
+
+            return Random.Range(minDistance, _roamRadius);
+        }
+
+        // Signed offset from the start when sides are not forced. Without a minimum the offset is
+        // drawn from the whole range; with one, a side is picked first and the distance is drawn
+        // from the band between the minimum and _roamRadius on that side.
+        private float RandomRoamOffset()
+        {
+            float minDistance = EffectiveMinRoamDistance();
+            if (minDistance <= 0f)
+                return Random.Range(-_roamRadius, _roamRadius);
+
+            float side = Random.value < 0.5f ? -1f : 1f;
+            return Random.Range(minDistance, _roamRadius) * side;
+        }
+
+        private float EffectiveMinRoamDistance()
+        {
+            return Mathf.Clamp(_minRoamDistance, 0f, _roamRadius);
         }
 
         void OnMoveCompleted()
